A Brand report condition always offers every brand its loader returns: the whole BRAND hierarchy, or everything found in the user's inventory. A report meant for a few brands cannot say so, and users can pick brands the report does not cover.

Let the condition's params carry include_brands and exclude_brands, each a comma-separated list of brand codes, honoured for both sources. Exclusion wins when a code is in both; a list without codes restricts nothing. A selection copied from another Brand condition should be taken over only if this condition offers all its brands. Conditions without these params behave as today.

The condition builds its combo list in one of two ways. FillData turns each itemClassVO into an ItemMap, with categoryCode as Code and categoryName as Name. LoadByRole groups inventory rows by brandCode and brandName and adds one ItemMap per group. Neither asks whether the report wants the brand, so whatever the source returns is what the user sees.

The params string is where a report already shapes this condition. The segments set LoadFromServer, RoleDependency and MultiSelectMode, which decide where the list comes from and how many entries can be picked. None of them decides which brands belong in the list. A template author who writes include_brands today gets no effect, because the switch has no case for it. So the gap is in configuration, and the params string is the right place to close it.

I want two keys, not one. A report for two brands is best described by naming those two, and a report for everything except a discontinued brand is best described by naming that one. With only an include list, the second kind of report has to spell out every remaining brand and needs touching whenever a new one appears in the source. The two together stay cheap, since a single predicate can answer for both.

The rule has to be the same for both loaders, so I put it in one method, IsBrandOffered, and call it from each. Exclusion is tested first, so a code present in both lists is left out. After that an empty include list means every brand passes, and a non-empty one means only its members do. Neither loader has to know how the two lists interact.

An alternative is to send the codes to the services and let them narrow the result. For the inventory search that probably needs a brand field on the search object, and I would have to check that one exists; for the hierarchy call it probably needs a different operation. Filtering while the ItemMap entries are created works alike for both sources and needs nothing new from the server. The cost is that unwanted rows still travel, which is exactly the cost today.

Take the hierarchy source returning codes B1, B2 and B3, with include_brands=B1,B3 in the params. Under the present lines FillData adds an item for each, so the combo offers B1, B2 and B3. Under the new lines IncludedBrands holds B1 and B3, IsBrandOffered returns false for B2, the lambda returns before creating its item, and the combo offers B1 and B3 in the order the service gave them.

Take the role source with rows for B1, B2, B2 and B3, and exclude_brands=B2. The present grouping yields three groups and three items, B1, B2 and B3. The new lines build the same three groups and then drop the one whose key has brandCode B2, leaving B1 and B3. I filter the groups instead of the raw rows so that each brand is tested once, however many inventory rows it has. First-seen order is kept, because Where does not reorder.

The ItemMap.None entry needs care. In FillData it goes into Items directly, ahead of the loop, so it never meets the predicate and an include list cannot remove the user's way of choosing nothing. The role path adds no such entry even in single mode, as its comment says. That difference is a separate question from which brands are offered, so I leave it alone.

Codes inside a value are separated by commas because a semicolon already ends a params segment. I trim each code and ignore empty pieces, so "B1, B3," gives the same two codes as "B1,B3". A value with no code at all gives an empty set, which restricts nothing. The other reading, an empty include list offering no brands, would turn a half-filled template into a condition nobody can use. If a key is repeated, the later segment replaces the earlier one, as a plain assignment does.

Matching is exact, including case. These codes are what GetResult later sends in the "bd:" string, so treating b1 and B1 as one brand would be a guess about the data that I have no ground for. The consequence is that a mistyped include code simply matches nothing, and the template author sees a shorter list. A brand whose code is null is not in any include list, so it disappears under one, while an exclude list alone leaves it where it is today.

One more spot becomes wrong once lists can differ between conditions. When a ReportConditionStateEvent carries another Brand, Handle copies that combo's text straight into this one. Until now the two lists could only differ by source; with these keys, one condition can deliberately leave out a brand the other has selected. Copying the text would then show a brand that the template has ruled out.

So Handle first asks OffersSelectionOf whether every coded item selected in the source passes this condition's own predicate. If one does not, the combo keeps what it has. I prefer that to copying the part that fits, because the text is one joined string and cutting names out of it would depend on how the combo formats it. Items without a code are ignored in the check, so a selected None entry, which probably has no code, does not block the copy. With neither key configured the predicate is true for every code, and the text is copied exactly as now.

Elsewhere in the program, Material loads by the items selected in a Brand's combo, and MaterialCode also reacts to a Brand message. Both keep getting the same type and the same kind of items, only from a shorter list where a template asks for it. The two new properties are readable from outside but have private setters, so the sets are never null and only the params string replaces them.

Tests should pin the predicate through both loaders: no keys gives today's list, include alone, exclude alone, and a code in both lists left out. They should cover spaces and stray commas in a value, a value with no codes, and the None entry surviving an include list in single mode. For the copy, I want one case where all selected brands are offered and the text arrives, and one where a selected brand is excluded and the receiving combo keeps its text.

@@ -3,7 +3,8 @@
  * hierarchy for class BRAND or, under role dependency, from the current user's inventory records
  * grouped by brand. SetDetail reads name, id and params; ParseParamsString sets LoadFromServer,
  * RoleDependency and MultiSelectMode, which LoadData then uses to pick the loader and, in single
- * mode, to clear the combo's style settings. Selection changes are published through the
+ * mode, to clear the combo's style settings. The include_brands and exclude_brands params narrow
+ * the list that either loader builds. Selection changes are published through the
  * aggregator, ClearConditionEvent and matching ReportConditionStateEvent messages reset or copy
  * the combo text, and GetResult encodes the chosen brand codes as a "bd:" string.
  */
@@ -42,6 +43,14 @@
         /// </summary>
         private bool _multiSelectMode=true;
         private bool _roleDependency;
+        /// <summary>
+        /// Stays empty unless include_brands names at least one code.
+        /// </summary>
+        private ICollection<string> _includedBrands = new HashSet<string>();
+        /// <summary>
+        /// Stays empty unless exclude_brands names at least one code.
+        /// </summary>
+        private ICollection<string> _excludedBrands = new HashSet<string>();
 
         public bool LoadFromServer
         {
@@ -60,6 +69,26 @@
         {
             get { return _multiSelectMode; }
             set { _multiSelectMode = value; }
+        }
+
+        /// <summary>
+        /// Brand codes the list is limited to, taken from include_brands.
+        /// While it is empty, every loaded brand may be offered.
+        /// </summary>
+        public ICollection<string> IncludedBrands
+        {
+            get { return _includedBrands; }
+            private set { _includedBrands = value; }
+        }
+
+        /// <summary>
+        /// Brand codes left out of the list, taken from exclude_brands.
+        /// A code that is also in IncludedBrands is still left out.
+        /// </summary>
+        public ICollection<string> ExcludedBrands
+        {
+            get { return _excludedBrands; }
+            private set { _excludedBrands = value; }
         }
 
         public Brand()
@@ -115,8 +144,14 @@
                 // are ignored.
                 if ((message as ReportConditionStateEvent).condition.GetType() == typeof(BriviRen.Report.Condition.ConditionTemplate.Brand))
                 {
-                    this.cbChoose.Text = ((message as ReportConditionStateEvent).condition
-                        as BriviRen.Report.Condition.ConditionTemplate.Brand).cbChoose.Text;
+                    var source = (message as ReportConditionStateEvent).condition
+                        as BriviRen.Report.Condition.ConditionTemplate.Brand;
+                    // The other condition may offer brands that this one leaves out; such a
+                    // selection is not taken over and the combo keeps its own text.
+                    if (OffersSelectionOf(source))
+                    {
+                        this.cbChoose.Text = source.cbChoose.Text;
+                    }
                 }
             }
         }
@@ -176,6 +211,9 @@
                 // Each element is cast to itemClassVO, and its category code and name become the
                 // item's Code and Name.
                 var itemclass = x as itemClassVO;
+                // ItemMap.None is added before this loop, so the brand filter never removes it.
+                if (!IsBrandOffered(itemclass.categoryCode))
+                    return;
                 this.Items.Add(new ItemMap()
                 {
                     Code = itemclass.categoryCode,
@@ -195,6 +233,52 @@
             var itemList = new List<object>(data as ICollection<object>);
             this.FillData(itemList);
         }
+        /// <summary>
+        /// Tells whether a brand may appear in the list under include_brands and exclude_brands.
+        /// Exclusion wins over inclusion; codes are compared exactly, including case.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private bool IsBrandOffered(string code)
+        {
+            if (ExcludedBrands.Contains(code))
+                return false;
+            return IncludedBrands.Count == 0 || IncludedBrands.Contains(code);
+        }
+
+        /// <summary>
+        /// Tells whether every brand selected in the other condition passes this one's filter.
+        /// Items without a code stand for no brand and are ignored.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private bool OffersSelectionOf(Brand source)
+        {
+            if (source.cbChoose.SelectedItems == null)
+                return true;
+            return source.cbChoose.SelectedItems.OfType<ItemMap>()
+                .Where(x => !string.IsNullOrEmpty(x.Code))
+                .All(x => IsBrandOffered(x.Code));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of brand codes.
+        /// Blanks around a code and empty pieces are dropped, so "B1, B3," gives B1 and B3.
+        /// </summary>
+        /// <param name="s_codes"></param>
+        /// <returns></returns>
+        private static ICollection<string> ParseBrandCodes(string s_codes)
+        {
+            var codes = new HashSet<string>();
+            foreach (var piece in s_codes.Split(new char[] { ',' }))
+            {
+                var code = piece.Trim();
+                if (code.Length > 0)
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
         private void LoadByRole()
         {
             this.Items.Clear();
@@ -215,7 +299,10 @@
                 // Grouping on code and name removes duplicates: rows with brands A, A and B give
                 // two items, A then B, in first-seen order. Unlike FillData, this path adds no
                 // None entry, even in single mode.
-                data.GroupBy(x => new { x.brandCode, x.brandName }).ToList().Apply(x =>
+                // The brand filter runs on the groups, so each brand is checked once however many
+                // inventory rows it has.
+                data.GroupBy(x => new { x.brandCode, x.brandName })
+                    .Where(x => IsBrandOffered(x.Key.brandCode)).ToList().Apply(x =>
                      this.Items.Add(new ItemMap() { Code = x.Key.brandCode, Name = x.Key.brandName }));
             }
         }
@@ -258,6 +345,20 @@
                                 this.RoleDependency = true;
                                 break;
                             }
+                        case "include_brands":
+                            {
+                                // Codes are separated by commas, since ';' already ends a params
+                                // segment. A value without any code leaves the list unrestricted.
+                                this.IncludedBrands = ParseBrandCodes(pair[1]);
+                                break;
+                            }
+                        case "exclude_brands":
+                            {
+                                // Same format as include_brands; a value without any code
+                                // excludes nothing.
+                                this.ExcludedBrands = ParseBrandCodes(pair[1]);
+                                break;
+                            }
                         case "select_mode":
                             {
                                 // Any other select_mode value keeps multi-select.
